Accept every false spelling of a boolean in device replies. Today the enabled flag of the interface and the MAC address control flag are read as off only when the device answers exactly "0". A device that answers "false" or "no", which the UPnP boolean type also allows, is shown as switched on, the opposite of its real state, and the result still says OK. Both flags should read as off for those words too, in any letter case. Any other text should keep giving what it gives today, and what is sent to the device should stay the same.

Two places turn a returned string into a bool: GetInfo fills NewEnable from pcolloutargsReturn[0], and GetMACAddressControllEnabled fills NewMACAddressControllEnabled from pcolloutargs[0]. Both compare the text with "0" and treat everything else as true. That works as long as a device answers with digits. The UPnP boolean type, however, has three spellings for false, namely "0", "false" and "no", and the matching "1", "true" and "yes" for true. The present lines cover one of the three false forms, while all the true forms come out right by accident of the fallback.

The error is a quiet one. The comparison sits inside the ACTIONRESULT_OK branch, so nothing about the result hints that the flag was misread. If a device answers "false" for NewEnable, "false".Equals("0") is false, the conditional picks its second arm, and the caller is told that the interface is enabled. With the new reading the same text gives false. For "1" both the present and the new code give true, and for "0" both give false, so a device that only uses digits sees no difference at all.

I want one shared conversion rather than a longer condition in each method. The comment in GetMACAddressControllEnabled already says that it follows the same mapping as GetInfo, and two copies of a three-way comparison would make that promise easy to break. A private static helper, BooleanFromSOAPText, is enough, since the conversion needs only the text and no state of the object. It also lets the TRUE local go, which exists only to be compared with the outcome of Equals. The framework's Convert.ToBoolean is no substitute: on a string it accepts "True" and "False" but throws a FormatException on "0" and "1", which are the very values handled now.

The fallback for unknown text is the choice that needs care. A stricter reader could reject anything outside the six spellings, but that would turn replies that succeed today into client exceptions, and nothing in the need calls for it. So an empty string or "enabled" still gives true. For the same reason I leave surrounding blanks alone: " 0" is true now and stays true. Letter case is different, because "False" plainly means the same as "false", and an ordinal comparison that ignores case handles it without depending on the culture of the machine.

A null entry in the returned collection deserves a thought too. Today the call to Equals on it throws, and the surrounding catch is there to take it. If the helper started with the static String.Equals, a null would match none of the false forms and fall through to true, which would invent an enabled state out of a missing value. I therefore make the first comparison an instance call on the value itself, so that null still throws before any answer is given, and say so in a comment.

Callers need no adjustment. CRouterProxy creates this class with a service type, a control URL and the proxy, and neither the constructor nor the signature of any public method is touched. What a caller can notice is only the corrected flag: code that reads either flag gets false where it got true before, and only for "false" and "no" in whatever case.

The wording around the code has to follow. The file header says that booleans travel as "1" or "0", which remains right for what is sent but is too narrow for what is read, so I split it into the two directions. The remarks beside both assignments claim that only the exact text "0" gives false, and these have to point to the shared reading instead.

A test should go through both public methods with a proxy that returns canned values, provided CHTTPSOAPWebProxy can be substituted, which still has to be checked. It should pin down false for "0", "false", "FALSE" and "no", true for "1", "true" and "yes", and true for an arbitrary word. One case with a null value should expect ACTIONRESULT_CLIENTEXCEPTION, so that nobody later simplifies the first comparison into something that accepts null.

@@ -2,8 +2,9 @@
  * Wraps one SOAP service of a LAN Ethernet interface. Each public method builds parallel string
  * collections of argument names and values and passes them, with the stored control URL and
  * service type, to the inherited SOAP proxy. It then maps the reply into a CTOTR64ActionResult and
- * copies the returned strings by position into caller-supplied objects. Booleans travel as "1" or
- * "0" text. No action method throws to its caller: any exception becomes a result with
+ * copies the returned strings by position into caller-supplied objects. Booleans are sent as "1" or
+ * "0" text; in replies "0", "false" and "no" are read as false and any other text as true.
+ * No action method throws to its caller: any exception becomes a result with
  * ACTIONRESULT_CLIENTEXCEPTION carrying the exception text.
  */
 using System;
@@ -53,6 +54,32 @@
 
 		//Methoden
 
+		/// <summary>
+		/// Maps the text of a returned boolean to a bool. The UPnP spellings "0", "false" and "no"
+		/// give false, the two words in any letter case; every other text gives true.
+		/// </summary>
+		private static bool BooleanFromSOAPText(String strValue)
+		{
+			// Called on the value itself, so that a missing (null) value throws here instead of
+			// being taken for true.
+			if (strValue.Equals("0"))
+			{
+				return false;
+			}
+
+			if (strValue.Equals("false", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			if (strValue.Equals("no", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			return true;
+		}
+
 		public CTOTR64ActionResult SetEnable(
 			[In][MarshalAs(UnmanagedType.U1)] bool bNewEnable
 		)
@@ -133,8 +160,8 @@
 				// object keeps its previous values.
 				if (CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_OK == pactionresult.eResult)
 				{
-					// Only the exact string "0" means disabled; "1" or any other text yields true.
-					pLANEthernetInterfaceConfigInfo.NewEnable = (pcolloutargsReturn[0].Equals("0")) ? false : true;
+					// "0", "false" and "no" mean disabled; "1" or any other text yields true.
+					pLANEthernetInterfaceConfigInfo.NewEnable = BooleanFromSOAPText(pcolloutargsReturn[0]);
 					pLANEthernetInterfaceConfigInfo.NewStatus = pcolloutargsReturn[1];
 					pLANEthernetInterfaceConfigInfo.NewMACAddress = pcolloutargsReturn[2];
 					pLANEthernetInterfaceConfigInfo.NewMaxBitRate = pcolloutargsReturn[3];
@@ -277,10 +304,9 @@
 				{
 					pGetMACAddressControllEnabledResponse = new GetMACAddressControllEnabledResponse();
 
-					bool TRUE = true;
-					// Same mapping as GetInfo: the exact text "0" gives false, and any other
+					// Same mapping as GetInfo: "0", "false" and "no" give false, and any other
 					// returned text gives true.
-					pGetMACAddressControllEnabledResponse.NewMACAddressControllEnabled = ( TRUE == pcolloutargs[0].Equals("0") ) ? false : true;
+					pGetMACAddressControllEnabledResponse.NewMACAddressControllEnabled = BooleanFromSOAPText(pcolloutargs[0]);
 				}
 			}
 			catch (Exception pexception)
